A CustomProduct carries its images and features as separate rows, and each row repeats the product's ProductId. Nothing checks that these rows really belong to the product, or that at most one image is marked as the default. A row copied from another product, an id with a stray difference, a null slot in either array, or two default images all pass through silently and only show up later as wrong pictures or features. We want one explicit check that callers can run on a product. It should fail with a message naming the offending row, its index and both ids.

Today these classes are pure value holders. The header comment says outright that they compute nothing. CustomProduct has a string ProductId, and the productImages and featuresForProduct arrays hold rows whose own ProductId is supposed to repeat that key. Nothing enforces this. ProductImages also has an IsDefault flag, and nothing stops more than one image from setting it. Bad data is therefore never reported at the point where it could be diagnosed. It surfaces wherever the arrays are consumed, which is probably far from where they were built.

The failures I care about are specific to this shape. First, an image or feature row whose ProductId differs from the parent's, for instance a trailing space, a different case, or a row copied from a neighbouring product. Second, a null element inside either array. Third, two or more images claiming to be the default. Each of these is easy to detect, but only with the whole product in hand. That is why the check belongs on CustomProduct, not on the rows alone.

I will add a public Validate method to CustomProduct. It walks both arrays and throws InvalidOperationException on the first problem it finds. The message names the array, the index and the ids involved. Each row class gets a small internal CheckBelongsTo method that compares its ProductId to the expected one and builds the mismatch message. The row classes know which of their fields identify them to a human: ProductImageId and Name for images, FeatureId and FeatureName for features. The parent should not have to reach into those fields to word an error.

I considered a method that returns a list of problems instead of throwing. The rest of the program has no visible consumer for such a list, though, and the kind of bad data I am guarding against is a build-time mistake that should stop processing. Throwing the standard InvalidOperationException needs no new type and no new import, since System is already in scope. It also matches what a caller would expect from an object whose state is inconsistent. I also considered putting the check in the property setters. That would change behaviour for every existing caller that assigns rows one field at a time. For example, some code creates a ProductImages, sets ProductId and then copies the other fields. A setter check would also fire before the parent product is even known. An explicit method leaves all current assignments untouched.

The comparison uses string.Equals with StringComparison.Ordinal. The key is meant to be repeated exactly, so "P1" and "p1" or "P1 " should count as different. Ordinal comparison also handles a null ProductId on either side without throwing a NullReferenceException. null equals null, so a product with no id and rows with no id passes. A product with id "P1" and a row with a null id fails, and the message shows the row's id as empty quotes.

Null arrays are still legal. The property comment already says both arrays stay null until assigned, and I will extend it to say that Validate treats null as empty. Adding a check that threw for an unassigned array would be a guard of a different sort and would reject products that simply have no images. A null element inside an assigned array is different, because it is a hole in data that was meant to be there. Validate reports it with its index.

Take a product with ProductId "P1" and three images, at indices 0, 1 and 2. All three have ProductId "P1", and indices 0 and 2 have IsDefault true. Today nothing happens. After the change, Validate throws with the message "Product 'P1' has more than one default image: productImages[0] and productImages[2]." In a second case the same product has a single default image and a feature at index 1 whose ProductId is "P2", with FeatureId 7 and FeatureName "Heel". Validate then throws "featuresForProduct[1] (FeatureId 7, 'Heel') has ProductId 'P2' but belongs to product 'P1'." A product whose rows all match and that has at most one default image returns normally.

Order matters for which error appears first. Images are checked before features, and within an array the lowest index wins. For the default check I remember the index of the first default image and report it together with the second one found. A product with three defaults therefore names the first two.

The header comment and the ProductId comment become slightly false or incomplete, so both need rewording. The header should say that the only logic is this consistency check. The ProductId comment should mention that Validate holds the rows to it exactly. No existing property changes name, type or default, and nothing runs unless Validate is called. Code that builds ProductImages rows and sets ProductId, ProductImage, ProductImageIcon, IsDefault and ModifyTime behaves exactly as before.

Tests should cover the cases that pin down each branch:
- Both arrays null returns normally.
- Matching rows with a single default image returns normally.
- A second default image throws and names both indices.
- A mismatched image id throws and names ProductImageId and Name.
- A mismatched feature id throws and names FeatureId and FeatureName.
- A null element in each array throws with its index.
- A case-only difference such as "p1" against "P1" throws, to fix the ordinal choice.

@@ -2,7 +2,8 @@
  * Data shapes that describe one product in full. CustomProduct carries catalogue lookups as id and
  * name pairs, along with flags, measures, prices, stock and ten attribute slots. It also holds
  * arrays of ProductImages and FeaturesForProduct rows that point back to it through ProductId.
- * These classes only hold values and compute nothing.
+ * These classes hold values; the only logic is CustomProduct.Validate, which reports image and
+ * feature rows that do not belong to their product and products with more than one default image.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// ProductId is a string, unlike the int ids of the lookups below, and it is the key that
-        /// the image and feature rows repeat.
+        /// the image and feature rows repeat. Validate requires them to repeat it exactly (ordinal
+        /// comparison).
         /// </summary>
         public string ProductId { get; set; }
         public int StyleId { get; set; }
@@ -133,11 +135,53 @@
         public string Attribute9Name { get; set; }
         public string Attribute9Code { get; set; }
         /// <summary>
-        /// Both arrays stay null until assigned, because nothing here initialises them.
+        /// Both arrays stay null until assigned, because nothing here initialises them. Validate
+        /// treats a null array as empty.
         /// </summary>
         public ProductImages[] productImages { get; set; }
 
         public FeaturesForProduct[] featuresForProduct { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first image or feature row that is null or whose
+        /// ProductId differs from this product's, or when more than one image is marked IsDefault.
+        /// Images are checked before features, lowest index first.
+        /// </summary>
+        public void Validate()
+        {
+            if (productImages != null)
+            {
+                int? defaultIndex = null;
+                for (int i = 0; i < productImages.Length; i++)
+                {
+                    ProductImages image = productImages[i];
+                    if (image == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Product '{0}' has a null entry at productImages[{1}].", ProductId, i));
+                    image.CheckBelongsTo(ProductId, i);
+                    if (image.IsDefault)
+                    {
+                        if (defaultIndex.HasValue)
+                            throw new InvalidOperationException(string.Format(
+                                "Product '{0}' has more than one default image: productImages[{1}] and productImages[{2}].",
+                                ProductId, defaultIndex.Value, i));
+                        defaultIndex = i;
+                    }
+                }
+            }
+
+            if (featuresForProduct != null)
+            {
+                for (int i = 0; i < featuresForProduct.Length; i++)
+                {
+                    FeaturesForProduct feature = featuresForProduct[i];
+                    if (feature == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Product '{0}' has a null entry at featuresForProduct[{1}].", ProductId, i));
+                    feature.CheckBelongsTo(ProductId, i);
+                }
+            }
+        }
 
 
     }
@@ -159,6 +203,18 @@
         /// DateTime is a value type, so an unset ModifyTime is DateTime.MinValue rather than null.
         /// </summary>
         public DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this image's ProductId is not exactly the id of the
+        /// product it is attached to, naming the array index, the image and both product ids.
+        /// </summary>
+        internal void CheckBelongsTo(string expectedProductId, int index)
+        {
+            if (!string.Equals(ProductId, expectedProductId, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(
+                    "productImages[{0}] (ProductImageId {1}, '{2}') has ProductId '{3}' but belongs to product '{4}'.",
+                    index, ProductImageId, Name, ProductId, expectedProductId));
+        }
 
     }
 
@@ -174,5 +230,17 @@
         public string FeatureName { get; set; }
         public int FeatureValueId { get; set; }
         public string FeatureValue { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this feature's ProductId is not exactly the id of
+        /// the product it is attached to, naming the array index, the feature and both product ids.
+        /// </summary>
+        internal void CheckBelongsTo(string expectedProductId, int index)
+        {
+            if (!string.Equals(ProductId, expectedProductId, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(
+                    "featuresForProduct[{0}] (FeatureId {1}, '{2}') has ProductId '{3}' but belongs to product '{4}'.",
+                    index, FeatureId, FeatureName, ProductId, expectedProductId));
+        }
     }
 }
